The tall pillar assist switches off the instant the gaze ray's nearest hit is anything other than one of the two pillars. When building up a pillar, the first beam or platform snapped onto it becomes the nearest hit, so reach and snap radius drop back to vanilla mid-build and the next piece cannot be placed. The assist should stay active for a brief moment after the player looks away from the pillar.

Each time `UpdatePlacementGhost` runs for the local player, `BeforePlacementGhost` asks `IsAimingAtTallPillar` whether the nearest qualifying gaze hit is one of the two pillars. Only then does it set `isAimingAtTallPillar` and raise `___m_maxPlaceDistance` to at least `TallPillarPlacementDistance`. The decision is made fresh on every update and nothing carries over. The comments in `IsAimingAtTallPillar` say that only the nearest hit counts. That is a sensible way to find what the player is looking at, but it causes trouble when building along a pillar. Once a beam is attached partway up, the ray meets that beam before the pillar. The beam is a `Piece` with the wrong name, so the check fails and reach falls straight back to vanilla. Any small shift of the cursor across pieces on the pillar makes the assist flicker on and off.

I keep the gaze test as it is and add a short grace window. When the local player is seen looking at a pillar, `lastTallPillarAimTime` records `Time.time`. The assist stays active while `Time.time - lastTallPillarAimTime <= TallPillarAimGraceSeconds`, which is half a second. I considered loosening the raycast instead, so it skips non-pillar pieces and looks further along the ray. That would turn the assist on whenever a pillar lies anywhere behind other pieces, including pillars the player never meant to aim at. It would also contradict the documented nearest-hit rule. A time window stays tied to what the player actually looked at.

Some details of the window. The timestamp starts at `float.NegativeInfinity`, so `Time.time` minus it is positive infinity and the window is closed until a pillar is first seen. The comparison is inclusive, so exactly 0.5 seconds still counts. Only the local player with a non-null ghost can refresh the timestamp or use it, and the existing guards around `Player.m_localPlayer` still enclose both. `isAimingAtTallPillar` is still set in the prefix and cleared by the postfix or the finalizer, so the snap prefix sees the widened radius during the window too. That is intended. If the game is paused with a zero time scale, `Time.time` stops and the window stays open, which is harmless. `Uninstall` does not reset the timestamp. After a reinstall, a stale value can only keep the assist on for at most the rest of one half-second window. The file's opening comment says the assist works "only while they are looking", so I reword it.

Example. Vanilla reach is 8, and at `Time.time` 10.0 the ray hits the 15m pillar, so reach becomes 22 under both versions. At 10.3 the nearest hit is a beam just snapped to the pillar. Today that gives reach 8 and the normal snap radius. With the window, 0.3 is at most 0.5, so reach stays 22 and the snap radius is at least 1.25. At 10.6 the difference is 0.6, so both behave like vanilla again.

A test should pin down four things: the assist turns on while gazing at a pillar, it stays on just under and at the window edge after looking away, it turns off just past the edge, and another player's update never refreshes the timestamp.

@@ -1,6 +1,6 @@
 /*
  * Lengthens the local player's build reach and snap radius only while they are looking at one of
- * two tall pillar pieces. Install patches the placement-ghost update with a prefix, a postfix and
+ * two tall pillar pieces, or for a brief moment after. Install patches the placement-ghost update with a prefix, a postfix and
  * a finalizer, and patches the snap-point search with a prefix when that method can be found. The
  * ghost prefix checks the gaze and sets a shared flag. The snap prefix reads that flag in the same
  * update. The postfix or the finalizer then restores the saved reach and clears the flag.
@@ -45,6 +45,18 @@
         /// the postfix or the finalizer clears it.
         /// </summary>
         private static bool isAimingAtTallPillar;
+
+        /// <summary>
+        /// How long the assist stays active after the gaze leaves a tall pillar, so pieces already
+        /// snapped onto the pillar do not cut the reach off while the player keeps building on it.
+        /// </summary>
+        private const float TallPillarAimGraceSeconds = 0.5f;
+
+        /// <summary>
+        /// Time.time of the last ghost update in which the local player looked at a tall pillar.
+        /// Starts at negative infinity so the grace window stays closed until a pillar is first seen.
+        /// </summary>
+        private static float lastTallPillarAimTime = float.NegativeInfinity;
 
         internal static void Install()
         {
@@ -122,13 +134,20 @@
 
             // Only the local player's reach is widened; other players in a multiplayer
             // session use the normal path, so leave their reach untouched.
-            if (__instance != null && __instance == Player.m_localPlayer && ___m_placementGhost != null &&
-                IsAimingAtTallPillar(__instance, ___m_placementGhost))
-            {
-                isAimingAtTallPillar = true;
-                // Only raises the reach, never lowers it: a reach of 8 becomes 22, and a reach of
-                // 30 stays 30.
-                ___m_maxPlaceDistance = Mathf.Max(___m_maxPlaceDistance, TallPillarPlacementDistance);
+            if (__instance != null && __instance == Player.m_localPlayer && ___m_placementGhost != null)
+            {
+                if (IsAimingAtTallPillar(__instance, ___m_placementGhost))
+                    lastTallPillarAimTime = Time.time;
+
+                // Keep the assist for a short while after the gaze moves off the pillar, for
+                // example onto a beam that was just snapped to it.
+                if (Time.time - lastTallPillarAimTime <= TallPillarAimGraceSeconds)
+                {
+                    isAimingAtTallPillar = true;
+                    // Only raises the reach, never lowers it: a reach of 8 becomes 22, and a reach of
+                    // 30 stays 30.
+                    ___m_maxPlaceDistance = Mathf.Max(___m_maxPlaceDistance, TallPillarPlacementDistance);
+                }
             }
         }
 
